In the component dialog, pressing OK in add or edit mode saves the fields even when a mandatory field the user can type into is empty. Nothing in the dialog stops it or says what is missing. OK should refuse to save while any editable mandatory box is empty or holds only spaces. It should name all such fields in one message, highlight their boxes, put the cursor in the first one and keep the dialog open. A highlight should go once its box has a value. Boxes the user cannot edit must never block saving, and view mode must behave as before.

The header comment describes the present flow: on OK the dialog copies each editable box back into its field and sends the field set's XML to the server, as an add in mode 1 or an update in mode 2. In btnOK_Click the only thing ahead of the copying loop is the mode 3 branch, which sets DialogResult and returns. So nothing between the click and the copying looks at whether a mandatory field has been filled in.

The consequence is that an incomplete form goes off as if it were complete. What the server then does I can only infer: it probably rejects a blank mandatory value, and the user then gets the error text in a message box, since the header says web and SOAP errors are shown that way. Even in that better case it costs a round trip, and the text may not say which box is at fault. If the server accepts the blank, the record is simply incomplete. The dialog already holds each field in the Tag of its box, so it can answer the question itself.

I put the check in btnOK_Click, after the mode 3 return and before the loop that copies values back. The position matters in both directions. View mode closes without ever reaching the check, and a refused save leaves every field's Value untouched, because the copying has not begun. Running the check after the loop would also prevent the send, but the field set would by then hold half-finished input from an attempt that never went out.

An alternative is to disable OK until everything mandatory is filled. I decide against it because a greyed button does not explain itself, and the user would have to hunt for the empty box, possibly below the visible part of a scrolling panel. Checking each box as focus leaves it is worse still, since it nags someone who is only tabbing through the form. A check on OK speaks once, at the moment it matters, and uses the same message box style the dialog has for its other errors.

The message lists every missing caption rather than stopping at the first. With three blanks, a first-only message would take three rounds of OK and correction. The loop over pnlFields.Controls collects the captions and remembers the first offending box, and that box gets the focus after the message closes. Controls are enumerated in the order in which they were added, so the captions come out in that order too.

A message box vanishes once dismissed, so each missing box also gets a MistyRose background that stays. It needs a way to go away again, so AddFieldControls attaches a TextChanged handler to each mandatory box that can be edited. The handler restores SystemColors.Window as soon as the box no longer counts as blank. If the user later empties the box again, it stays plain until the next OK, which I find calmer than colouring during typing.

Read-only boxes are the case to be careful about. A box is read-only in mode 3, when the field is ReadOnly, or when the field is not IsActive, and the existing comment says such fields keep their loaded values. A mandatory field in that state may well be blank, but the user has no means of filling it, so blocking on it would make the component impossible to save. IsMandatoryBlank therefore requires the box to be editable. A field with no box at all is never visited by the loop, so it cannot block either.

Take a mandatory, editable field captioned Title in mode 1. With the text "" the present code goes straight into the copying loop and on to the save. With the new check the message lists Title, the box turns MistyRose and receives focus, and the handler returns before anything is copied. With "   " the result is the same, because Trim leaves length 0. With "A1" the check returns true and the save goes on as today. I use Trim only for the test, so a value typed as " A1 " is still copied with its spaces.

For callers, the constructor and its arguments do not change. Two of them open the dialog in modes 1 and 2 and will see the new refusal; the one that passes 3 for viewing sees no difference. One effect deserves saying plainly: an existing component whose editable mandatory field is already blank can no longer be saved from edit mode until that field is filled. That follows from calling the field mandatory, though it is worth checking that the server does not fill in any such value by itself.

A test should pin down that two blank mandatory boxes give one message with both captions, that focus lands on the first, and that no add or update call is made while the dialog stays open. It should also cover a text of only spaces, a blank optional field that still saves, and a blank mandatory field that is read-only and still saves. Finally, typing into a highlighted box should bring back the normal background, and OK in mode 3 should close with blank mandatory fields present.

@@ -1,10 +1,11 @@
 /*
  * Builds a dialog with a label and text-box pair for each visible field of the given field set. On
- * OK it copies each editable box back into its field and sends the field set's XML to the server,
- * either as an add under the given component (mode 1) or as an update of it (mode 2). In mode 3
- * every box is read-only, Cancel is hidden, and OK just closes. Each text box carries its field in
- * Tag, which is how btnOK_Click knows where to write. Web and SOAP errors are shown in a message
- * box and leave the dialog open.
+ * OK it first checks that no editable mandatory box is blank; if one is, it names the missing
+ * fields, highlights their boxes and stays open. Otherwise it copies each editable box back into
+ * its field and sends the field set's XML to the server, either as an add under the given component
+ * (mode 1) or as an update of it (mode 2). In mode 3 every box is read-only, Cancel is hidden, and
+ * OK just closes. Each text box carries its field in Tag, which is how btnOK_Click knows where to
+ * write. Web and SOAP errors are shown in a message box and leave the dialog open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private IRMComponent m_irmComponent;
 		private IRMFields m_fields;
 		private int m_nMode;
+		// Background of a mandatory box that was blank when OK was pressed.
+		private static readonly Color MissingBackColor = Color.MistyRose;
 		private System.Windows.Forms.Panel pnlFields;
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button btnOK;
@@ -118,6 +121,9 @@
 				// btnOK_Click skips read-only boxes, so fields shown here as read-only keep the
 				// values they were loaded with.
 				textBox.ReadOnly = (m_nMode == 3) || field.ReadOnly || !field.IsActive;
+				// Only these boxes can be highlighted as missing, so only they need clearing.
+				if(field.Mandatory && !textBox.ReadOnly)
+					textBox.TextChanged += new System.EventHandler(this.mandatoryBox_TextChanged);
 				if(field.DatTypMaxLngth > 0)
 					textBox.MaxLength = field.DatTypMaxLngth;
 				textBox.Multiline = (field.ControlType == IRMConstants.ProfileControlType.MULTILINE);
@@ -133,6 +139,41 @@
 			}
 		}
 
+		// Read-only boxes never count: the user has no way to fill them in.
+		private static bool IsMandatoryBlank(TextBox textBox)
+		{
+			return !textBox.ReadOnly && ((IRMField)textBox.Tag).Mandatory && textBox.Text.Trim().Length == 0;
+		}
+
+		private void mandatoryBox_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			if(!IsMandatoryBlank(textBox))
+				textBox.BackColor = SystemColors.Window;
+		}
+
+		// Returns false, after telling the user which fields are missing, if the form is incomplete.
+		private bool CheckMandatoryFields()
+		{
+			TextBox firstMissing = null;
+			string missing = "";
+			foreach(Control child in this.pnlFields.Controls)
+			{
+				TextBox textBox = child as TextBox;
+				if(textBox == null || !IsMandatoryBlank(textBox))
+					continue;
+				textBox.BackColor = MissingBackColor;
+				missing += Environment.NewLine + ((IRMField)textBox.Tag).Caption;
+				if(firstMissing == null)
+					firstMissing = textBox;
+			}
+			if(firstMissing == null)
+				return true;
+			MessageBox.Show(this, "Please enter a value for each mandatory field:" + missing, this.Text);
+			firstMissing.Focus();
+			return false;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if(m_nMode == 3)
@@ -140,6 +181,9 @@
 				this.DialogResult = DialogResult.OK;
 				return;
 			}
+			// Checked before anything is written back, so a refused save leaves the fields as they were.
+			if(!CheckMandatoryFields())
+				return;
 			foreach(Control control in this.pnlFields.Controls)
 			{
 				TextBox textBox = control as TextBox;
